Casts in expressions understand only the C# keyword names. A framework spelling such as Int32, Boolean or Single matches nothing, and the cast node then silently carries the default target code, with no trace that the name was not understood or what it was. Matching also follows the machine's current culture, so INT may not be read as int everywhere. Casts should accept the framework names of the types already supported, ignore case the same way on every machine, and let later stages see the written name and whether it was recognised. Names accepted today keep their target codes.

TypeCastExpression receives a type name as text and has to settle on a c_PR code. Today it does so with a chain of thirteen comparisons, one for each keyword from float to ushort, and the chain has no final branch. If nothing matches, targetType is never assigned and keeps the zero value of its enum. The constructor finishes normally, and the node looks exactly like one that was built from a good name.

That is the real weakness. A cast to a misspelled type and a cast to a supported type cannot be told apart afterwards, because TargetType is the only thing the class offers about the cast itself. The zero value is probably also the code of a real type, in which case a bad name turns into a conversion nobody asked for. Even if it is not, a later stage that wants to complain has no name to put in its message, since the constructor drops the text once it has compared it.

The second gap is which names count. Someone writing a cast may well use the framework spelling, and for five of the thirteen types that already works by accident: String, Double, Byte, SByte and Char differ from their keywords only in case. The other eight, namely Single, Int32, Boolean, Int64, Int16, UInt32, UInt64 and UInt16, fall through the whole chain. It is hard to explain why Double works and Single does not, so I want the accepted set to be complete for the types that already have a code here.

The third point is the comparison itself. string.Compare with a true third argument ignores case, but by the rules of the current culture. Under a Turkish culture the capital I pairs with a dotless small i, so INT does not equal int there, and neither does STRING equal string. The comment on the constructor promises that "Int" and "INT" both give c_PR.C, and that promise holds only on some machines. Adding names such as Int32 and Single brings more words with an i in them, so it would be wrong to extend the set and leave this as it is.

I could keep the chain and add a second comparison to eight of the branches, plus a closing else. That is the smallest step, but it makes long conditions out of what is really a list of pairs, and every condition would need the new comparison mode as well. A lookup table states the same facts once: name on one side, code on the other, with the case rule given in a single place. I prefer that, and the constructor shrinks to a few statements.

The table is a static dictionary created with StringComparer.OrdinalIgnoreCase and shared by all cast nodes, since its contents never change after it is filled. I write the generic type with its full namespace, so no further import is needed. I fill it in a small private method with plain Add calls, which keeps the keyword and framework name of each type next to each other. For the five types where the two differ only in case, I enter one key, because a second Add under this comparer would be a duplicate and would throw while the class is being initialised.

What to do with an unknown name is a choice between throwing and recording. Throwing from the constructor would be stricter, but whoever builds the node today gets an object back for any name, and an exception there would break templates that currently load, even if the bad cast is never evaluated. So I record instead: IsKnownType says whether the lookup succeeded, and TypeName hands back the text exactly as it was given. TargetType still answers with the zero value for an unknown name, as it does now.

Null deserves care. The present chain accepts a null name, matches no branch and moves on. A dictionary lookup with a null key throws ArgumentNullException, so I test for null first and only then call TryGetValue. With null the lookup is skipped, targetType stays at its zero value, IsKnownType is false and TypeName is null. For any other unknown name, TryGetValue itself writes the default value into targetType, which is the same zero value. Passing the readonly field as an out argument is legal because it happens inside the constructor.

Take the name Int32. Under the present code each of the thirteen comparisons is non-zero, so targetType is left at the zero value and nothing records the miss. With the table, Int32 is a key and gives c_PR.C, the same code as int; IsKnownType is true and TypeName is "Int32". Written as int32 or INT32, it gives the same result, because the framework names follow the same case rule as the keywords.

Now take decimal. Neither the chain nor the table contains it, so TargetType is the zero value in both cases. The difference is that the node now reports IsKnownType as false and TypeName as "decimal", which is enough for a precise message. I do not add decimal as a supported type, because nothing here has a code for it and I would have to guess one. The same goes for qualified names such as System.Int32: they stay unknown, but are now visibly so.

For INT on a machine set to Turkish, the current code fails to match and yields the zero value, while the table yields c_PR.C. On an English machine both give c_PR.C. The ordinal comparison is also stricter in one corner: a culture comparison skips certain invisible characters, so a name with a soft hyphen inside can match today and no longer does. That is not something a cast rightly contains, and being reported as unknown is a reasonable answer for it.

Compatibility looks safe to me. The constructor keeps its signature, TargetType keeps its name and type, and all thirteen keywords keep the codes they have now. The two new properties only add information. Framework spellings that used to end at the zero value now get their proper code, which is the point of the change. It still has to be checked that the parser lets names such as Int32 through as casts, and the stage that evaluates casts probably wants to consult IsKnownType before it converts; neither is needed for this class to behave correctly.

The descriptions have to follow. The constructor comment speaks of a name that "matches no branch", which stops being true, so it needs to describe the lookup, the two spellings and the recorded outcome. The header comment goes through the nodes and closes with ExpressionTag; I extend it with a sentence on the cast node, since it now carries more than a bare code.

Tests should pin every keyword to its present code, and each of the eight framework names to the code of its keyword. They should check that mixed case works for both spellings, and that INT, STRING and SINGLE resolve with the current culture set to Turkish. For decimal, the empty string and null, they should expect the zero value, IsKnownType false and TypeName equal to the input. One plain construction also proves that the table contains no duplicate key.

@@ -3,7 +3,8 @@
  * reports c_RP.B as its element kind and a c_ES code chosen by its subclass. ListExpression and
  * GroupExpression collect children through Add; the wrapped, nested and operator nodes each hold
  * one operand; BinaryExpression adds a left operand. Tag keeps a name and a child list, and
- * ExpressionTag pairs a tag name with a single expression.
+ * ExpressionTag pairs a tag name with a single expression. TypeCastExpression turns a type name,
+ * given as keyword or framework name, into a c_PR code and tells whether the name was recognised.
  */
 using System;
 using System.Collections;
@@ -212,72 +213,85 @@
 
 internal class TypeCastExpression : Expression
 {
+    /// <summary>
+    /// Every accepted type name with its code, shared by all casts and never changed once filled.
+    /// Keys compare by ordinal rules and without regard to case, so the current culture has no
+    /// influence on the lookup.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<String, c_PR> typeCodes = CreateTypeCodes();
+
     private readonly c_PR targetType;
+    /// <summary>
+    /// The name exactly as passed in, kept for unknown names too.
+    /// </summary>
+    private readonly String typeName;
+    private readonly bool isKnownType;
 
     /// <summary>
     /// Maps a type name to a c_PR code with case-insensitive comparison, so "Int" and "INT" both
-    /// give c_PR.C. A name outside this list, or null, matches no branch and leaves targetType at
-    /// the zero value of c_PR.
+    /// give c_PR.C, and so does the framework name "Int32". A name outside the table, or null,
+    /// leaves targetType at the zero value of c_PR and IsKnownType at false.
     /// </summary>
     public TypeCastExpression(int line, int column, int position, String typeName) : base(line, column, position, c_ES.T)
     {
         //获取类型。。。
-        if (string.Compare(typeName, "float", true) == 0)
-        {
-            targetType = c_PR.A;
-        }
-        else if (string.Compare(typeName, "string", true) == 0)
-        {
-            targetType = c_PR.N;
-        }
-        else if (string.Compare(typeName, "double", true) == 0)
-        {
-            targetType = c_PR.B;
-        }
-        else if (string.Compare(typeName, "int", true) == 0)
-        {
-            targetType = c_PR.C;
-        }
-        else if (string.Compare(typeName, "byte", true) == 0)
-        {
-            targetType = c_PR.K;
-        }
-        else if (string.Compare(typeName, "sbyte", true) == 0)
-        {
-            targetType = c_PR.M;
-        }
-        else if (string.Compare(typeName, "char", true) == 0)
-        {
-            targetType = c_PR.D;
-        }
-        else if (string.Compare(typeName, "bool", true) == 0)
-        {
-            targetType = c_PR.E;
-        }
-        else if (string.Compare(typeName, "long", true) == 0)
-        {
-            targetType = c_PR.F;
-        }
-        else if (string.Compare(typeName, "short", true) == 0)
-        {
-            targetType = c_PR.G;
-        }
-        else if (string.Compare(typeName, "uint", true) == 0)
-        {
-            targetType = c_PR.H;
-        }
-        else if (string.Compare(typeName, "ulong", true) == 0)
-        {
-            targetType = c_PR.I;
-        }
-        else if (string.Compare(typeName, "ushort", true) == 0)
-        {
-            targetType = c_PR.J;
-        }
+        this.typeName = typeName;
+        // Null is not a valid key, so it skips the lookup and counts as unknown.
+        isKnownType = typeName != null && typeCodes.TryGetValue(typeName, out targetType);
     }
 
     public c_PR TargetType
     {
         get { return targetType; }
     }
-}
+
+    /// <summary>
+    /// The type name as written in the cast, for use in messages about unknown types.
+    /// </summary>
+    public String TypeName
+    {
+        get { return typeName; }
+    }
+
+    /// <summary>
+    /// False when the type name was not recognised; TargetType then holds only the zero value of
+    /// c_PR and says nothing about the cast.
+    /// </summary>
+    public bool IsKnownType
+    {
+        get { return isKnownType; }
+    }
+
+    /// <summary>
+    /// Lists the keyword of each type, followed by its framework name where the two differ by more
+    /// than case. Names that differ only in case, such as "string" and "String", are one key and
+    /// must be added once.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<String, c_PR> CreateTypeCodes()
+    {
+        System.Collections.Generic.Dictionary<String, c_PR> codes =
+            new System.Collections.Generic.Dictionary<String, c_PR>(StringComparer.OrdinalIgnoreCase);
+        codes.Add("float", c_PR.A);
+        codes.Add("Single", c_PR.A);
+        codes.Add("string", c_PR.N);
+        codes.Add("double", c_PR.B);
+        codes.Add("int", c_PR.C);
+        codes.Add("Int32", c_PR.C);
+        codes.Add("byte", c_PR.K);
+        codes.Add("sbyte", c_PR.M);
+        codes.Add("char", c_PR.D);
+        codes.Add("bool", c_PR.E);
+        codes.Add("Boolean", c_PR.E);
+        codes.Add("long", c_PR.F);
+        codes.Add("Int64", c_PR.F);
+        codes.Add("short", c_PR.G);
+        codes.Add("Int16", c_PR.G);
+        codes.Add("uint", c_PR.H);
+        codes.Add("UInt32", c_PR.H);
+        codes.Add("ulong", c_PR.I);
+        codes.Add("UInt64", c_PR.I);
+        codes.Add("ushort", c_PR.J);
+        codes.Add("UInt16", c_PR.J);
+        return codes;
+    }
+}
